The mobile sign-in tests can only sign in from one fixed address, 10.1.2.3, so nothing checks what happens when a learner signs in again from somewhere else. Tests should be able to choose the sign-in address, and a case should confirm that a later sign-in from a new address replaces the stored LoginIp. Otherwise a stale address could go unnoticed.

Today the static SignIn helper always adds an X-Real-IP header of "10.1.2.3" to a fresh mobile client before calling GetUserByLogin. The sign-in test relies on that: it polls the database until MC_User.LoginIp equals "10.1.2.3". That proves the address is recorded once. It does not show whether the stored value follows the most recent sign-in. A server that only fills LoginIp when it is empty would pass the current suite, as would one that keeps the first address it saw.

The smallest way to reach this is an optional third parameter on SignIn that supplies the header value and defaults to "10.1.2.3". Every existing call passes two arguments, so those calls send the same header as before and the existing assertion still holds. I prefer this to building a separate client with its own header inside the new test. That would copy the helper's request and query-string handling, and the two copies could drift apart.

The new case creates its own tagged learner and signs in with the default address. It then waits until "10.1.2.3" is actually stored. Only then does it sign in again with "10.4.5.6" and wait for that value. The first wait matters because the existing test deliberately does not assume LoginIp is written before the reply returns. If the write is deferred, the first sign-in's write could land after the second one and make the test flaky, or make it pass for the wrong reason. For the waiting I add a small helper that uses the same budget as the existing loop: up to 50 reads at 100 ms. It returns true as soon as the row holds the expected address and false otherwise, and the test asserts on that result with a specific message. I leave the existing test's loop alone so that none of its checks change.

Here is what the two versions give. With two arguments, SignIn(email, hash) sends X-Real-IP 10.1.2.3 both now and after the change. SignIn(email, hash, "10.4.5.6") does not compile today. With the change it sends 10.4.5.6, and the new test expects LoginIp to read "10.4.5.6" once both sign-ins have returned code 200. Code 200 is already what the password-change test expects from a successful SignIn.

Edge cases: the learner's email is unique per tag, so Single inside NewLearner finds exactly one row. The second address differs from the first, so the test cannot pass just because the old value is still there. The doc comment on SignIn still says the header supplies a fixed address, so it needs updating to mention the default and the override.

@@ -52,13 +52,14 @@
 
         /// <summary>
         /// Uses a fresh mobile client each time. The X-Real-IP header supplies the address the
-        /// sign-in test later expects to find in LoginIp. Email and pwd are inserted into the query
-        /// string as they are, so they must not contain characters such as &amp; or +.
+        /// sign-in tests later expect to find in LoginIp: 10.1.2.3 unless another ip is given.
+        /// Email and pwd are inserted into the query string as they are, so they must not contain
+        /// characters such as &amp; or +.
         /// </summary>
-        private static async Task<JObject> SignIn(string email, string pwd)
+        private static async Task<JObject> SignIn(string email, string pwd, string ip = "10.1.2.3")
         {
             var client = mobile.CreateClient();
-            client.DefaultRequestHeaders.Add("X-Real-IP", "10.1.2.3");
+            client.DefaultRequestHeaders.Add("X-Real-IP", ip);
             return await Get(client, $"/api/User/GetUserByLogin?email={email}&pwd={pwd}");
         }
 
@@ -89,6 +90,36 @@
                 await Task.Delay(100);
             }
             Assert.Fail("the login IP was not stored");
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms for the user's stored LoginIp to equal ip.
+        /// </summary>
+        private static async Task<bool> WaitForLoginIp(Guid id, string ip)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                using (var context = new Elvevo_Cloud_BaseContext())
+                {
+                    if (context.MC_User.Single(u => u.UserId == id).LoginIp == ip)
+                        return true;
+                }
+                await Task.Delay(100);
+            }
+            return false;
+        }
+
+        [Fact]
+        public async Task SignIn_FromANewAddress_ReplacesTheStoredLoginIp()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var (id, email) = await NewLearner(tag);
+            Assert.Equal(200, (int)(await SignIn(email, Utils.MD5("pw")))["Code"]);
+            // The first address must be stored before the second sign-in, so a late write of it
+            // cannot overtake the second one.
+            Assert.True(await WaitForLoginIp(id, "10.1.2.3"), "the first login IP was not stored");
+            Assert.Equal(200, (int)(await SignIn(email, Utils.MD5("pw"), "10.4.5.6"))["Code"]);
+            Assert.True(await WaitForLoginIp(id, "10.4.5.6"), "the second login IP did not replace the first");
         }
 
         [Fact]
